Sending VFI statements with merged accounts does needless work to group the selected accounts by patient: the whole remaining list is searched and tidied up again for every patient and account, so the cost grows with the square of the selection. Grouping should scale linearly for large selections. Patients, their order, the combined billing IDs and the progress steps must stay as they are.

The merge path copies the selected rows into DtSorted, sorts by PatientID and then uses the table as a queue. Each turn reads row 0, runs DtSorted.Select to find that patient's rows, handles them, and removes them so that the next patient reaches the front. Select evaluates its filter against every row still in the table. The removal loops also call AcceptChanges on the whole table after each single row. Both costs repeat as the table shrinks, so grouping is quadratic in the number of selected accounts.

None of that searching is needed, because dv.Sort has already put equal PatientIDs next to each other and dv.ToTable keeps that order. I can keep a position in the sorted table, collect rows while the PatientID matches, and leave the position at the first row of the next patient. Moving only AcceptChanges out of the removal loops would be a smaller step, but the Select per patient would remain quadratic. A dictionary keyed by patient would also be linear, but it would duplicate grouping the sort already provides. I keep xb as a DataRow array, so the branches that test its length and read xb[0] work untouched.

Take three rows, (7,10), (7,11) and (9,12). Today the first Select tests three rows and returns two, two removals each trigger an AcceptChanges, and a second Select finds the last row. With the walk, the first group takes positions 0 and 1 and stops at 2, and the second takes position 2 and ends. Both give patient 7 with "10,11" and then patient 9 with "12". For 200 patients with one account each, the filter is tested 200 + 199 + ... + 1 = 20,100 times today; the walk makes 399 PatientID comparisons, two per row except the first.

The edge cases are mild. An empty table skips the loop, as it does now. The last group ends on the row count check, which comes before the row is read. The position moves on before any report is built, so progress through the patients no longer depends on a removal at the end of each branch. One difference is that Select ignores case by default while the string comparison is exact; the IDs are probably numeric record IDs, so that should not matter. Accounts within a patient keep their sorted order, so the joined billing IDs read the same, and the progress bar still advances once per patient.

The comment that describes removing rows until none remain has to change with the loop. A test should pin down the sequence of patient and billing ID strings for a mix of single and multiple accounts, including a multi-account patient in last place and IDs such as "10" and "7", which sort as text. The report calls probably still dominate the total time, so what I expect to gain is the grouping overhead on large selections, not faster reports.

@@ -826,9 +826,9 @@
                 }
 
                 // The merge path takes every selected row, without the "vfi" billing type filter
-                // used below. It sorts them by PatientID as text, then repeatedly takes the first
-                // patient, processes all of that patient's rows together, and removes them until
-                // none remain. For example, (P7,B10), (P7,B11) and (P9,B12) give P7 with "10,11",
+                // used below. It sorts them by PatientID as text, then walks down the sorted rows
+                // once, processing each run of rows with the same patient together. For example,
+                // (P7,B10), (P7,B11) and (P9,B12) give P7 with "10,11",
                 // then P9 with "12".
                 if (chkMergeAccount.Checked)
                 {
@@ -857,12 +857,21 @@
                     DataView dv = DtSorted.DefaultView;
                     dv.Sort = "PatientID ASC";
                     DtSorted = dv.ToTable();
-                    while (DtSorted.Rows.Count > 0)
+                    // The sort puts rows of one patient next to each other, so nextRow only ever
+                    // moves forward and always ends on the first row of the next patient.
+                    int nextRow = 0;
+                    while (nextRow < DtSorted.Rows.Count)
                     {
                         string PatientID;
                         DataRow[] xb;
-                        PatientID = DtSorted.Rows[0]["PatientID"].ToString().Trim();
-                        xb = DtSorted.Select("PatientID='" + PatientID + "'");
+                        List<DataRow> patientRows = new List<DataRow>();
+                        PatientID = DtSorted.Rows[nextRow]["PatientID"].ToString().Trim();
+                        while (nextRow < DtSorted.Rows.Count && DtSorted.Rows[nextRow]["PatientID"].ToString().Trim() == PatientID)
+                        {
+                            patientRows.Add(DtSorted.Rows[nextRow]);
+                            nextRow++;
+                        }
+                        xb = patientRows.ToArray();
                         if (progressBar1.Value < progressBar1.Maximum)
                         {
                             progressBar1.Value = progressBar1.Value + 1;
@@ -883,13 +892,6 @@
                                 DtReport = objAccRec.ChargeAccVFIStatementReportBlank(xb[0]["BillingId"].ToString().Trim(), Convert.ToDateTime(dtpFrom.Value.ToString("MM/dd/yyyy")), Convert.ToDateTime(dtpTo.Value.ToString("MM/dd/yyyy")));
                             }
                             GetVFIDAta(PhAddressID, xb[0]["PatientName"].ToString().Trim(), xb[0]["PatientID"].ToString().Trim(), xb[0]["BillingId"].ToString().Trim(), DtReport, dtpBillDate.Value);
-                            // Removing the handled rows is what moves the loop to the next
-                            // patient.
-                            foreach (DataRow Dr1 in xb)
-                            {
-                                DtSorted.Rows.Remove(Dr1);
-                                DtSorted.AcceptChanges();
-                            }
                         }
                         else if (xb.Length > 1)
                         {
@@ -910,11 +912,6 @@
                             }
                             // The name and patient ID come from the first row of the group.
                             GetVFIDAta(PhAddressID, xb[0]["PatientName"].ToString().Trim(), xb[0]["PatientID"].ToString().Trim(), BillID, DtReport, dtpBillDate.Value);
-                            foreach (DataRow Dr3 in xb)
-                            {
-                                DtSorted.Rows.Remove(Dr3);
-                                DtSorted.AcceptChanges();
-                            }
                         }
                     }
                 }
